Two tests give little to go on when they fail. The uninstall test never reads what the uninstaller prints, so a failure shows only the leftover folders. The print helper waits on the print queue with no time limit, so a stuck job hangs the run. A file-count mismatch shows only two numbers. Failures should instead say what went wrong: the queue contents, the files found and the uninstaller's output.

Today `UninstallRemovesDataAndItsOwnFolder` starts the uninstaller with standard output redirected but never reads it. It polls for up to 30 seconds for the folders under `root` to vanish, kills the process and calls `Assert.Empty`. If the uninstaller prints a reason for giving up, that text goes nowhere. An undrained pipe can probably also stall a chatty child. In `EndPrint`, the `do Thread.Sleep(500); while (lpstat -o != "")` loop has no bound. A job stuck in CUPS hangs the whole test run instead of failing it. After the loop, `Assert.Equal(before + 1, files.Length)` only reports, for example, "Expected: 3, Actual: 2". It says nothing about which files are in ~/PDF or which folder was meant.

For the uninstall test, I start `ReadToEndAsync` on its standard output right after launch, so the pipe is drained while the test polls. The uninstaller removes its own folder, so it probably starts a helper that may inherit the pipe and keep it open after `Kill`. A blocking `ReadToEnd` could then hang, so I wait on the task for at most one second. I then replace `Assert.Empty` with `Assert.True(left.Length == 0, message)`. The condition is the same, but the message lists the leftover folders and the uninstaller's output. The message is built only when folders remain, so a passing run never pays the one-second wait.

For `EndPrint`, I turn the loop into a bounded one: 240 polls of 500 ms, which is two minutes. That is generous for a 120-line text job and for reprinting its PDF. The loop keeps the last `lpstat -o` output. If the queue is still not empty, the test fails with that output, which names the stuck job. The file-count check becomes `Assert.True(before + 1 == files.Length, ...)` with the same condition, and its message gives the expected and actual counts, the folder and the file names. I considered an `ITestOutputHelper` constructor. It would need a new import and plumbing for output that is only useful on failure, so assertion messages are the leaner fit.

No check is loosened. The folder check and the count check compare exactly as before, and the queue wait gains a failure where it used to hang. The comment above the `EndPrint` loop must be updated, because it still says it simply waits until the queue is empty. Nothing here changes the protocol or what the server is sent.

For example, suppose `before` is 2 and only two files `a.pdf` and `b.pdf` exist afterwards. Today this reports "Expected: 3 Actual: 2". After the change it reports "Expected 3 files in /home/u/PDF, found 2: a.pdf, b.pdf". Or suppose `lpstat -o` keeps printing "PDF-7 user 1024 ...". Today the test never finishes. After the change it fails after two minutes with "Print queue not empty after 120 seconds:" followed by that line.

@@ -54,10 +54,16 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
             Process uninstall = Run("mono", app + "Uninstall.exe");
+            // Its output is drained in the background for the failure message. A helper it starts
+            // may keep the pipe open after the kill, so the read is never waited on for long.
+            Task<string> output = uninstall.StandardOutput.ReadToEndAsync();
             // Polls for up to 30 seconds (300 × 100 ms) for the folders to disappear.
             for (int i = 0; i < 300 && Directory.GetDirectories(root).Any(); i++) Thread.Sleep(100);
             uninstall.Kill();
-            Assert.Empty(Directory.GetDirectories(root));
+            string[] left = Directory.GetDirectories(root);
+            Assert.True(left.Length == 0, left.Length == 0 ? "" :
+                "Folders left under " + root + ": " + string.Join(", ", left) +
+                "\nUninstall output:\n" + (output.Wait(1000) ? output.Result : "(nothing within 1 second)"));
         }
 
         [Fact]
@@ -136,11 +142,20 @@
             int before = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
             Assert.Equal("Printed", Ask(Command.EndPrint));
             Assert.Equal("Printed", Ask(Command.TrackPrint));
-            // Waits until the print queue is empty, then expects exactly one new output file and
+            // Waits up to 120 seconds (240 × 500 ms) for the print queue to empty, failing with
+            // what lpstat still lists if it does not, then expects exactly one new output file and
             // returns the newest.
-            do Thread.Sleep(500); while (Run("lpstat", "-o").StandardOutput.ReadToEnd() != "");
+            string queue = "";
+            for (int i = 0; i < 240; i++)
+            {
+                Thread.Sleep(500);
+                queue = Run("lpstat", "-o").StandardOutput.ReadToEnd();
+                if (queue == "") break;
+            }
+            Assert.True(queue == "", "Print queue not empty after 120 seconds:\n" + queue);
             FileInfo[] files = new DirectoryInfo(pdfs).GetFiles();
-            Assert.Equal(before + 1, files.Length);
+            Assert.True(before + 1 == files.Length, "Expected " + (before + 1) + " files in " + pdfs + ", found " +
+                files.Length + ": " + string.Join(", ", files.Select(f => f.Name)));
             return files.OrderBy(f => f.LastWriteTime).Last().FullName;
         }
 
